The time details in a Kontakt's remark are incomplete and hard to read. Missed, blocked and voicemail calls say what happened but not when. The duration appears as a bare number of seconds, such as 125, and a call that runs past midnight shows an end time that looks earlier than its start. Missed, blocked and voicemail remarks should also give the start time after their existing sentence. Durations should read like "2 Min. 5 Sek.", with hours when needed, and the end should carry its date when it falls on another day. Remarks already stored with open placeholders must still resolve.

The remark is the part of a Kontakt that a person actually reads, and its last line is meant to say how the call went. For accepted and unknown states that line is a row of three placeholders for start, end and duration, which TryReplacePlaceholders fills later. For voicemail, blocked and missed calls it is a fixed German sentence and nothing else. So the text is split between states that give times and states that give none.

The gap matters most for missed calls. "Der Anruf wurde verpasst." tells the reader that somebody should perhaps ring back, but not whether the call came in at eight in the morning or just before closing. UpdateFromCallInfo copies call.TimeStamp into TimeStampBegin without looking at the call state, so the start is there and the remark simply does not use it.

The second weakness is the duration. The Dauer branch calls ToString on TelefonatDauerSek, so 125 becomes "125" and the finished line ends in "Dauer:125". No unit is given, and the reader has to guess seconds and do the division. At 3725 that guess is no longer comfortable.

The third is the end. It is written with the "t" format, the short time only. Take a call that begins on 1 March 2024 at 23:50 and lasts 1200 seconds. Under a German culture the present line reads "Beginn:23:50 Ende:00:10 Dauer:1200", which looks as if the call ended before it began. With the new branches the same call reads "Beginn:23:50 Ende:02.03.2024 00:10 Dauer:20 Min. 0 Sek.".

For calls without a conversation I keep each sentence exactly as it is and append the start in the same "Beginn:" form that the other line uses. Weaving the time into the sentence would read a little more smoothly, but it would alter wording that people may search for in saved remarks. Appending leaves the old sentence findable. A missed call at 14:05 then gives "Der Anruf wurde verpasst. Beginn:14:05" where today it gives only the sentence.

I leave end and duration out of those three states on purpose. Nobody spoke, so a duration there would at best be ringing time or the length of a recording, and I do not know which of them the call data carries. The start is unambiguous in all three cases.

One could format the start directly while building the remark, since the CallInfo is at hand. I prefer the placeholder, because the line for accepted calls already works that way and the formatting then stays in one place. The cost is that a missed call's remark now also contains a brace token until TryReplacePlaceholders has run. The database repository does call that method on a Kontakt; whether any screen shows the remark before that point still has to be checked, though accepted calls would already have the same issue there.

A side effect is that TryReplacePlaceholders will report true for a fresh missed, blocked or voicemail remark, where there was probably nothing to replace before. The repository calls it as a plain statement and ignores the result, so that caller is not affected. The returned value keeps its meaning: the text changed.

The placeholder names themselves must stay Beginn, Ende and Dauer. A field with no value is written back as its own token, so saved remarks may well contain open ones. At present only Dauer has a constant, while the other two names are literals in the switch and all three are spelled out again in the remark text. Since I am adding a further use of Beginn, I give all three a constant and build the remark's tokens from them, so the writing side and the matching side cannot drift apart. The resulting text for accepted and unknown calls is still "Beginn:{Beginn} Ende:{Ende} Dauer:{Dauer}".

For the duration I go through TimeSpan and use its whole-number parts. Below one minute the raw value is written with its unit, so 0 gives "0 Sek." and 45 gives "45 Sek.". From 60 on there are minutes and seconds, so 125 gives "2 Min. 5 Sek.". From 3600 on hours come first, so 3725 gives "1 Std. 2 Min. 5 Sek.". I add days times 24 to the hours, because the Hours property alone wraps at a day and 90000 seconds would otherwise lose 24 of its 25 hours. A negative value, should bad data ever deliver one, falls into the first branch and shows up as itself instead of being split into odd parts.

A colon form such as 02:05 would be shorter, but next to "Beginn:14:05 Ende:14:07" it would look like a third clock time. Spelled-out units avoid that, and the abbreviations suit the German text around them.

For the end I switch from "t" to "g" only when the calendar days differ. "g" is the short date followed by the same short time, also taken from the current culture, so the two styles match. Always showing the date would be simpler but would lengthen every ordinary remark for the sake of a rare case. If the start is missing there is nothing to compare with, and the short time is used as now. That should hardly occur, as the end depends on the start.

Both new helpers return null when their value is missing, and the switch then writes the token back as it does today. Null must not leak out of those branches, because the default branch uses null for an unknown field and the parser presumably treats that differently. A longer remark is the other thing to watch: the extra text is a handful of characters, but if the stored column has a tight limit, that limit should be checked.

Tests should fix the culture to German and pin the finished last line. I would cover a missed, a blocked and a voicemail call with their sentence plus the start; an accepted call on one day and one across midnight; and durations of 0, 59, 60, 3599, 3600 and 90000 seconds. One more case should leave TelefonatDauerSek empty and confirm that {Dauer} survives, then set the value and confirm that a second call resolves it.

@@ -1,8 +1,10 @@
 /*
  * Turns a CallInfo into a Kontakt and fills time placeholders in its remark. UpdateFromCallInfo
  * copies the call data, picks the customer address by direction and writes a three-line German
- * remark. For accepted and unknown call states that remark holds {Beginn}, {Ende} and {Dauer},
- * which TryReplacePlaceholders later replaces with the Kontakt's values through PlaceholderParser.
+ * remark. For accepted and unknown call states that remark holds {Beginn}, {Ende} and {Dauer}, for
+ * voicemail, blocked and missed calls only {Beginn}. TryReplacePlaceholders later replaces them with
+ * the Kontakt's values through PlaceholderParser. The end carries its date when it falls on another
+ * day than the start, and the duration is written in hours, minutes and seconds.
  * Ende depends on TimeStampBegin and TelefonatDauerSek, so those must be set before
  * TryReplacePlaceholders runs for that placeholder to resolve.
  */
@@ -20,12 +22,27 @@
         private const string _abgelehnt = "abgelehnt";
 
         /// <summary>
-        /// _dauer is also the placeholder name matched in TryReplacePlaceholders, so changing this
-        /// text changes which placeholder is replaced.
-        /// </summary>
+        /// _beginn, _ende and _dauer are the placeholder names written into the remark and matched
+        /// in TryReplacePlaceholders. Saved remarks may still hold open placeholders, so changing
+        /// one of these texts would leave those unresolved.
+        /// </summary>
+        private const string _beginn = "Beginn";
+
+        private const string _ende = "Ende";
+
         private const string _dauer = "Dauer";
 
         private const string _verpasst = "verpasst";
+
+        /// <summary>
+        /// Time details for calls without a conversation.
+        /// </summary>
+        private const string _beginnAngabe = "Beginn:{" + _beginn + "}";
+
+        /// <summary>
+        /// Time details for calls with a conversation.
+        /// </summary>
+        private const string _gespraechsAngaben = _beginnAngabe + " Ende:{" + _ende + "} Dauer:{" + _dauer + "}";
 
         public static void UpdateFromCallInfo(this Kontakt kontakt, CallInfo call)
         {
@@ -38,6 +55,8 @@
             kontakt.AddressId = KontaktExtensions.GetKundeAdressIdForCallContact(call);
             kontakt.TimeStampBegin = call.TimeStamp;
             kontakt.TelefonatDauerSek = call.Duration;
+            // The remark holds open placeholders for every call state until TryReplacePlaceholders
+            // has run.
             kontakt.Bemerkung = GetBemerkungForCallContact(call);
             kontakt.KontaktTyp = "T";
         }
@@ -51,6 +70,10 @@
             return call.Direction != DirectionTypes.Eingehend ? call.GardatraAdressIdTo : call.GardatraAdressIdFrom;
         }
 
+        /// <summary>
+        /// Fills the time placeholders in the remark, e.g. "Beginn:14:05 Ende:14:07 Dauer:2 Min. 5 Sek.".
+        /// Placeholders whose value is still missing stay in the remark.
+        /// </summary>
         public static bool TryReplacePlaceholders(this Kontakt kontakt)
         {
             // A null, empty or whitespace remark returns false without calling the parser.
@@ -66,16 +89,15 @@
                 {
                     switch (placeholder.FieldName)
                     {
-                        case "Beginn":
+                        case _beginn:
                             // A known field whose value is missing is written back as its own
                             // placeholder text, so "{Beginn}" stays in the remark for a later
                             // call. "t" is the current culture's short time pattern, e.g. 14:05.
                             return kontakt.TimeStampBegin.HasValue ? kontakt.TimeStampBegin.Value.ToString("t") : $"{{{placeholder.FieldName}}}";
-                        case "Ende":
-                            return kontakt.TimeStampEnd.HasValue ? kontakt.TimeStampEnd.Value.ToString("t") : $"{{{placeholder.FieldName}}}";
+                        case _ende:
+                            return GetEndeText(kontakt) ?? $"{{{placeholder.FieldName}}}";
                         case _dauer:
-                            // Duration is written as plain seconds, e.g. 125 gives "125".
-                            return kontakt.TelefonatDauerSek.HasValue ? kontakt.TelefonatDauerSek.ToString() : $"{{{placeholder.FieldName}}}";
+                            return GetDauerText(kontakt) ?? $"{{{placeholder.FieldName}}}";
                         default:
                             return null;
                     }
@@ -94,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the end as short time, e.g. 14:07, with the short date in front when the call
+        /// ended on another day than it began. Returns null when the end is missing.
+        /// </summary>
+        private static string GetEndeText(Kontakt kontakt)
+        {
+            if (!kontakt.TimeStampEnd.HasValue)
+            {
+                return null;
+            }
+
+            bool andererTag = kontakt.TimeStampBegin.HasValue
+                && kontakt.TimeStampBegin.Value.Date != kontakt.TimeStampEnd.Value.Date;
+
+            // "g" is the short date followed by the same short time that "t" gives.
+            return kontakt.TimeStampEnd.Value.ToString(andererTag ? "g" : "t");
+        }
+
+        /// <summary>
+        /// Gives the duration with units, e.g. 45 gives "45 Sek.", 125 gives "2 Min. 5 Sek." and
+        /// 3725 gives "1 Std. 2 Min. 5 Sek.". Returns null when the duration is missing.
+        /// </summary>
+        private static string GetDauerText(Kontakt kontakt)
+        {
+            if (!kontakt.TelefonatDauerSek.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan dauer = TimeSpan.FromSeconds(kontakt.TelefonatDauerSek.Value);
+            if (dauer < TimeSpan.FromMinutes(1))
+            {
+                return kontakt.TelefonatDauerSek.Value + " Sek.";
+            }
+
+            string minutenText = dauer.Minutes + " Min. " + dauer.Seconds + " Sek.";
+
+            // Hours alone wraps at 24, so whole days are counted in as well.
+            int stunden = (dauer.Days * 24) + dauer.Hours;
+            return stunden > 0 ? stunden + " Std. " + minutenText : minutenText;
+        }
+
         private static string GetBemerkungForCallContact(CallInfo call)
         {
             // Any direction other than Ausgehend is labelled "Eingehender".
@@ -101,9 +165,8 @@
             var vonText = KontaktExtensions.GetNumberDetailBeschreibung(call.GardatraAdressInfoTextFrom, call.From);
             string nachText = KontaktExtensions.GetNumberDetailBeschreibung(call.GardatraAdressInfoTextTo, call.To);
 
-            // Three lines: direction and caller, callee, and call state. For Accepted and unknown
-            // states the last line holds the placeholders that TryReplacePlaceholders fills in
-            // later.
+            // Three lines: direction and caller, callee, and call state. The last line always holds
+            // at least the start placeholder, which TryReplacePlaceholders fills in later.
             return beginnText + " Anruf von " + vonText + " " + Environment.NewLine +
                     "Nach " + nachText + " " + Environment.NewLine +
                     GetCallStateText(call) + Environment.NewLine;
@@ -125,20 +188,20 @@
 
         private static string GetCallStateText(CallInfo call)
         {
-            // Voicemail, Blocked and Missed give fixed sentences. Accepted and every other state
-            // share the placeholder line.
+            // Voicemail, Blocked and Missed give a fixed sentence and the start. Nobody spoke, so
+            // end and duration are left out. Accepted and every other state share the line with
+            // all three placeholders.
             switch (call.CallState)
             {
                 case HangupTypes.Voicemail:
-                    return "Es wurde nur der " + _anrufbeantworter + " erreicht.";
+                    return "Es wurde nur der " + _anrufbeantworter + " erreicht. " + _beginnAngabe;
                 case HangupTypes.Blocked:
-                    return "Der Anruf wurde " + _abgelehnt + ".";
+                    return "Der Anruf wurde " + _abgelehnt + ". " + _beginnAngabe;
+                case HangupTypes.Missed:
+                    return "Der Anruf wurde " + _verpasst + ". " + _beginnAngabe;
                 case HangupTypes.Accepted:
-                    return "Beginn:{Beginn} Ende:{Ende} Dauer:{Dauer}";
-                case HangupTypes.Missed:
-                    return "Der Anruf wurde " + _verpasst + ".";
                 default:
-                    return "Beginn:{Beginn} Ende:{Ende} Dauer:{Dauer}";
+                    return _gespraechsAngaben;
             }
         }
     }
